Mirrors that serve the patch from a subdirectory cannot be used today. If a mirror is configured as "http://host/patch/", everything after the host is silently thrown away, so every request goes to "http://host/<root>/…" instead of "http://host/patch/<root>/…", and the launcher fetches from the wrong place with no hint of why. Mirror URLs with a base path should be honoured. The path should go in front of the channel root for every URL the channel builds, version.txt included. Mirrors given as a bare host, or host and port, must produce exactly the same URLs as now.

Every URL the channel produces comes from the static `BuildUrl`. It calls `SplitMirror` to get a scheme and a host, normalizes root and subpath, appends the leaf, escapes the joined path, and puts "scheme//host/path?stamp" together. The instance helpers (`BuildUrl(mirror, leaf)`, `BuildFileUrl`, `BuildPackedFileUrl`, `BuildVersionUrl`) all pass through it. So the mirror string is interpreted in exactly one place: `SplitMirror`.

That method takes the part after "://" (or the whole string when there is no scheme) and cuts it at the first slash. Its own comment says so: "“host/path” instead of “host”: only the host is kept, the path after it is dropped." A mirror that hosts the game files under a prefix therefore loses the prefix. With mirror "http://host/patch/", root "live", subpath "/v1", leaf "/GameDataFileList.txt.bz2" and a clock of 2024-01-02 15:30, today's result is "http://host/live/v1/GameDataFileList.txt.bz2?202401021530". Because the prefix is discarded without any error, a misconfiguration and a server outage look the same from the outside.

The fix belongs in mirror parsing, and it has to reach `BuildUrl`. I can't change what the existing `SplitMirror(mirror, out scheme, out host)` returns. The configuration loader calls it with exactly those three arguments and uses scheme and host, most likely to validate or display mirrors. So I keep that signature and its results untouched and add an overload with a fourth out parameter, `basePath`. The three-argument version becomes a one-line wrapper that discards the base path with `out _`. That is C# 7 syntax, and the file already relies on C# 7 through the inline `out string` declarations in `BuildUrl`. The old doc comment gains a sentence pointing to the overload, and the misleading "only the host is kept" remark moves into the new body in a corrected form.

One alternative I reject is folding the mirror's path into the channel root, for example by having the caller glue it onto `RootPath`. `RootPath` is documented as the first path segment without slashes, and other code prints it in log lines about the channel. The mirror also changes from request to request: every builder receives it as an argument so the download layer can try mirrors in turn. So the prefix is a property of the mirror, not of the channel. The other alternative is to stop splitting and concatenate the raw mirror string. That would lose the trimming, the default scheme and the predictable host that the split gives today.

The new overload follows the old parsing step for step: trim, trim trailing slashes, look for "://" at a position greater than zero, default to "http:" otherwise. The remainder then goes into a local `rest` instead of straight into `host`. The host is still everything up to the first slash of that remainder. That means the host coming out of the four-argument form is character for character what the three-argument form returns, for every input, including odd ones like "://x" that already give a broken host. I'm not trying to repair those here; it is a separate concern.

What follows the first slash goes through a small private normalizer. It turns backslashes into slashes, splits on slashes, drops empty segments and "." segments, and lets ".." remove the segment before it. A ".." with nothing left before it is dropped rather than climbing above the host. I resolve dot segments on purpose. `EscapePath` leaves a segment made only of unreserved characters untouched, and "." and ".." qualify. When the download layer turns the string into a request, System.Uri normally folds those segments, so the request could silently differ from the string we logged. Resolving them while parsing keeps the built URL equal to the request it becomes. The result has no leading or trailing slash and is empty when the mirror had no path. It needs `List<string>`, so the file gets a `using System.Collections.Generic;`.

Take "host:8080/a//b/../c" as an example. There is no scheme, so "http:" is assumed. The host is "host:8080", as before. The raw path "a//b/../c" splits into "a", "", "b", "..", "c" and normalizes to "a/c". With root "live" and the same subpath and leaf as above, the URL becomes "http://host:8080/a/c/live/v1/GameDataFileList.txt.bz2?202401021530". Today it is "http://host:8080/live/v1/…".

In `BuildUrl`, the call switches to the four-argument overload. After `plain` is assembled from root, subpath and leaf, the base path is put in front with a single slash, but only when it is not empty. That guard is what keeps a bare "http://host" or "http://host:port" mirror producing exactly today's string: `plain` is untouched and the rest of the method is unchanged. For the first example, the new result is "http://host/patch/live/v1/GameDataFileList.txt.bz2?202401021530". A second example line next to the existing "http:" + "//" + "host" comment documents this.

Escaping is a decision to make explicitly. The base path is prefixed before `EscapePath` runs, so its segments are escaped like the root and the leaf: a segment with any character outside the unreserved set goes through `Uri.EscapeDataString` as a whole. This means the mirror path has to be written as plain text, the same way the root is written in the configuration. A mirror that already contains "%20" would have the percent escaped again. I prefer this to guessing whether a segment is already escaped. Root, subpath and leaf work the same way, and the doc comment of the new overload states it. By the same rule, a query string in a mirror ends up escaped inside the last segment instead of being treated as a query. That is acceptable for a value meant to be a base path.

The empty-root quirk keeps its current shape. With an empty root, `plain` still starts with the subpath's leading slash, so a base path "patch" gives "patch//v1/…". That mirrors what happens today right after the host, and the existing comment about the double slash stays accurate. Changing it is a separate decision.

`BuildVersionUrl` deliberately passes an empty subpath so that version.txt is read before a version is known. That stays. A mirror's base path still goes in front of the root there, which is exactly what a mirror serving from a subdirectory needs, because version.txt sits under that same prefix. I'm noting this in the comment beside the empty subpath so nobody reads "at the root" as "at the host root". The class summary and the `BuildUrl` doc, with its format string and the `mirror` parameter description, are updated to mention the optional base path.

No caller has to change. `BuildUrl` keeps its signature, and all instance builders inherit the behaviour. `SplitMirror` with three arguments gives the same scheme and host as before. The only observable difference is the requested one: mirrors carrying a path now keep it in every URL. Existing `BuildUrl` expectations in the protocol tests probably use bare hosts and should still pass; that still has to be checked.

New tests should pin down several things. "http://host/patch/" and "host/patch" both yield "…//host/patch/<root>/…". "http://host" and "http://host:8080/" yield exactly today's strings. "http://host/a//b\\c/" normalizes to "a/b/c". "http://host/a/../b" gives "b", and "http://host/../b" gives "b" as well. A base path segment containing a space comes out escaped. The four-argument `SplitMirror` returns the same host as the three-argument one for a handful of inputs, including a null mirror, which gives an empty host and an empty base path. Finally, `BuildVersionUrl` with a prefixed mirror puts the prefix before the root and keeps "/CompressionGameData/version.txt" as the leaf.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Launcher.Core.Protocol
 {
     /// <summary>
-    /// HTTP channel of the patch: mirror + root + subpath + timestamp. It does not touch the network or
+    /// HTTP channel of the patch: mirror + root + subpath + timestamp. The mirror may carry a base
+    /// path after its host, which goes in front of the root. It does not touch the network or
     /// the disk — it builds URLs and keeps the version that the server announces.
     /// </summary>
     public sealed class PatchChannel
@@ -103,15 +105,19 @@
         {
             // The subpath is left empty on purpose; the leaf itself carries
             // "/CompressionGameData", so the version is looked up before one is known.
+            // A base path on the mirror is still kept in front of the root.
             return BuildUrl(mirror, RootPath, string.Empty, VersionFileLeaf, utcNow);
         }
 
         /// <summary>
         /// URL in client format:
-        /// “http://&lt;host&gt;/&lt;root&gt;/&lt;subpath&gt;/&lt;leaf&gt;?&lt;yyyyMMddHHmm UTC&gt;”.
+        /// “http://&lt;host&gt;/&lt;base&gt;/&lt;root&gt;/&lt;subpath&gt;/&lt;leaf&gt;?&lt;yyyyMMddHHmm UTC&gt;”,
+        /// where &lt;base&gt; is the path the mirror carries after its host; without one the URL
+        /// starts at the root, as a plain “http://host” mirror always gave.
         /// The timestamp only serves to bypass caches.
         /// </summary>
-        /// <param name="mirror">“http://host” or “http://host:port”. Without a scheme, “http:” is assumed.</param>
+        /// <param name="mirror">“http://host” or “http://host:port”, optionally followed by a base path
+        /// such as “http://host/patch/”. Without a scheme, “http:” is assumed.</param>
         /// <param name="rootPath">First segment, with or without slashes.</param>
         /// <param name="subPath">Everything after the root, with or without a leading or trailing slash.</param>
         /// <param name="leaf">File or list name, with or without a leading slash.</param>
@@ -119,7 +125,7 @@
         public static string BuildUrl(string mirror, string rootPath, string subPath,
                                       string leaf, DateTime? utcNow = null)
         {
-            SplitMirror(mirror, out string scheme, out string host);
+            SplitMirror(mirror, out string scheme, out string host, out string basePath);
 
             string root = NormalizeRoot(rootPath);
             string sub = NormalizeSub(subPath);
@@ -131,6 +137,9 @@
             // A null or empty root still leaves the leading "/" of the subpath, and the "/" added
             // below then gives a double slash.
             string plain = (root + sub + leafPath).Replace('\\', '/');
+            // The mirror's base path goes in front of the root and is escaped with the rest; with no
+            // base path the URL is exactly what a bare host gives.
+            if (basePath.Length > 0) plain = basePath + "/" + plain;
             string path = EscapePath(plain);
 
             DateTime now = utcNow ?? DateTime.UtcNow;
@@ -139,6 +148,8 @@
             string stamp = now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
 
             // Example: "http:" + "//" + "host" + "/" + "game/v1/a.txt" + "?202401021530".
+            // With mirror "http://host/patch/": "http:" + "//" + "host" + "/" + "patch/game/v1/a.txt"
+            // + "?202401021530".
             return scheme + "//" + host + "/" + path + "?" + stamp;
         }
 
@@ -177,28 +188,74 @@
         /// Cuts the mirror into scheme + host. Accepts “http://host”, “http://host/” or
         /// “host” on its own, also “host:port” with no scheme.
         /// The scheme comes out with its colon (“http:”) because that is what is embedded in the URL.
+        /// Anything after the host is dropped here; the overload with a base path keeps it.
         /// </summary>
         public static void SplitMirror(string mirror, out string scheme, out string host)
+        {
+            SplitMirror(mirror, out scheme, out host, out _);
+        }
+
+        /// <summary>
+        /// Cuts the mirror into scheme + host + base path. Accepts the same forms as the overload
+        /// without a base path, each optionally followed by a path: “http://host/patch”,
+        /// “host:port/patch/live/” and so on.
+        /// The host comes out exactly as the shorter overload gives it. The base path has no leading
+        /// or trailing slash, backslashes become slashes, empty and “.” segments are dropped and
+        /// “..” takes back the segment before it; it is empty when the mirror has no path.
+        /// It is plain text: BuildUrl escapes it together with the rest of the path.
+        /// </summary>
+        public static void SplitMirror(string mirror, out string scheme, out string host, out string basePath)
         {
             string m = (mirror ?? string.Empty).Trim().TrimEnd('/');
             int schemeEnd = m.IndexOf("://", StringComparison.Ordinal);
             // A "://" at position 0 has no scheme before it, so it falls to the branch with the
             // default and keeps "://" in the host.
+            string rest;
             if (schemeEnd > 0)
             {
                 scheme = m.Substring(0, schemeEnd + 1);   // “http:”
-                host = m.Substring(schemeEnd + 3);
+                rest = m.Substring(schemeEnd + 3);
             }
             else
             {
                 scheme = "http:";
-                host = m;
-            }
-
-            // “host/path” instead of “host”: only the host is kept, the path after it is dropped.
-            int cut = host.IndexOf('/');
-            // This also cuts anything after the first slash when there is no scheme.
-            if (cut >= 0) host = host.Substring(0, cut);
+                rest = m;
+            }
+
+            // “host/path” instead of “host”: the host ends at the first slash and whatever follows
+            // is the base path. This also applies when there is no scheme.
+            int cut = rest.IndexOf('/');
+            if (cut >= 0)
+            {
+                host = rest.Substring(0, cut);
+                basePath = NormalizeMirrorPath(rest.Substring(cut + 1));
+            }
+            else
+            {
+                host = rest;
+                basePath = string.Empty;
+            }
+        }
+
+        private static string NormalizeMirrorPath(string path)
+        {
+            // "patch//live\" and "/patch/./live/" both give "patch/live"; "patch/old/../live" gives
+            // "patch/live". A ".." with nothing before it is dropped rather than climbing above the
+            // host. Resolving dot segments here keeps the URL string equal to the request that
+            // System.Uri would make of it anyway.
+            string[] parts = path.Replace('\\', '/').Split('/');
+            var kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part == ".") continue;
+                if (part == "..")
+                {
+                    if (kept.Count > 0) kept.RemoveAt(kept.Count - 1);
+                    continue;
+                }
+                kept.Add(part);
+            }
+            return string.Join("/", kept);
         }
 
         private static string NormalizeRoot(string rootPath)
